The live-server test for DBUtil's MySQL and PostgreSQL readers proves very little about the table that comes back. It reads one text and one integer column, both always filled, and compares them as formatted text, so a number returned with the wrong type would pass. NULLs, larger integers, decimals, floating-point values and queries that match no rows are not covered at all. Both servers should be held to the right column names, types and values, to NULLs coming back as database nulls, and to an empty result keeping its columns. All present checks must stay.

The shared routine creates a small table, reads it back through DBUtil and compares the outcome with "fan:7" and "pump:12". Each of those strings is built by interpolating the name and kwh cells of a row. That is a sound check on row order and rough content, but it is the only check on a successful read. Everything else about the returned DataTable goes unexamined.

The cause of the weakness is the interpolation. If kwh comes back as the Int32 7, the string is "fan:7". If it comes back as an Int64 7, or as the text "7", the string is still "fan:7" and the assertion passes. Code that casts a cell to int would break in the last two cases, and this test would not notice. The present lines never look at a column's DataType or at its name as part of the result's shape.

The table itself is the second limit. It has a VARCHAR(20) and an INTEGER, so nothing wider than 32 bits, nothing with a fixed scale and nothing floating is ever read. I want one column of each kind that both servers can declare in the same words. BIGINT, DECIMAL(8,2) and DOUBLE PRECISION are accepted by MariaDB and PostgreSQL alike, so the CREATE TABLE statement can stay shared. I leave dates and booleans out on purpose, because the two systems and their providers differ more there and the routine would need a branch per server.

For the shape of a result I prefer a compact form in the style the file already has: each column as its name and its .NET type name, joined by a colon. The existing query then has to give "name:String" and "kwh:Int32", in the order of its SELECT list. With an Int64 column the same query would give "kwh:Int64" and fail, which is exactly the case that slips through today. Adding this next to the present assertion sharpens it without touching it.

For the new types I insert a row named boiler with 40, 5000000000, 12.75 and 0.5. The second number is larger than an Int32 can hold, so a reader that narrows it cannot return it intact. The decimal fits the two places of its column exactly, and 0.5 is exact in binary, so no tolerance is needed in the comparison. I compare the whole ItemArray of the row with boxed values of the expected types instead of formatting it, since formatting is what hides type errors.

NULL needs a row of its own. A row named spare has a name and nothing else, and the expected cells are DBNull.Value in all four numeric columns. That is how a DataTable represents a database null, and calling code has to test for it. A reader that substituted zero or an empty string would pass every present check, and it would fail this one.

Writing that row also means the Execute helper has to change. Today it assigns the given value straight to parameter.Value, so a plain C# null would be passed on as it is. ADO.NET represents SQL NULL as DBNull, and a provider may treat a plain null as a parameter that was never given a value. Turning null into DBNull.Value at that single point lets the test write null naturally. For any value that is not null the assignment gives the same result as before, so 12 is still sent as 12.

The empty result is the third gap. A query for kwh below zero matches nothing here: the values are 7, 12, 40 and one NULL, and a comparison with NULL is never true. The reader should return a table with no rows that still has its columns, "name:String" and "total:Int64". Code that binds a table to a view or looks up a column by name relies on that, and a reader that builds columns only when it meets a first row would get it wrong.

Order matters in the routine. The existing check reads the whole table ordered by kwh and expects exactly two rows, so the extra rows must not be present yet. Adding a NULL kwh before that point would also make the two servers disagree, because MariaDB sorts NULLs first in ascending order and PostgreSQL sorts them last. I therefore run the new reads after the failing query, and I order the new query by name, where boiler comes before spare on both. A filter on those two names keeps fan and pump out of the result.

Running them after the failing query brings a small benefit too. The routine currently finishes with the query on the missing table, so nothing shows that a reader still works once a query has failed. With the new reads placed there, a reader that left something broken behind after an error has a chance to be caught. The checks also remain inside the try block, so the cleanup in the finally block covers them.

I considered splitting the routine into a table fixture and a separate test for each scenario. That would name failures more precisely, but it would move most of the existing assertions only to rehouse them and would create more tables per run. Two small helpers called from the shared routine keep the present checks where they are. Both servers get the new checks because both probably go through this routine already. The file's opening description and the routine's summary mention only the rows and the bad query, so both need to say what is now checked.

What still has to be confirmed is DBUtil itself. It probably fills the DataTable with a data adapter or from a reader, and both ways should keep the provider's types, keep DBNull and build the columns of an empty result. The inserts for fan and pump probably name only their two columns, so the three extra nullable columns should not disturb them. If one reader does convert values or drop columns, a failing assertion is the right outcome, because the test exists to pin that behaviour down.

@@ -1,8 +1,9 @@
 /*
  * Runs DBUtil's MySQL and PostgreSQL table readers against live servers through one shared
  * routine. The routine uses the test's own connection to create a uniquely named table and fill it
- * with parameterised inserts. DBUtil then reads the table through its connection string, and a
- * query on a missing table must fail with a wrapped message. The table is dropped afterwards
+ * with parameterised inserts. DBUtil then reads the table through its connection string. The
+ * routine checks the values, the column names and types, NULLs and the columns of an empty result,
+ * and a query on a missing table must fail with a wrapped message. The table is dropped afterwards
  * whatever the outcome.
  */
 using System;
@@ -31,7 +32,8 @@
         private static readonly string PgSql = Setting("ZENTELOR_TEST_PGSQL", "Host=127.0.0.1;Port=5432;Database=zentelor_test;Username=zentelor;Password=zentelor");
 
         /// <summary>
-        /// Creates a table of two rows with parameterised SQL, queries it through DBUtil, then a bad query.
+        /// Creates a table of two rows with parameterised SQL, queries it through DBUtil, then a bad query,
+        /// then reads further rows for their types and NULLs, and last a query that matches no row.
         /// </summary>
         private static void QueryAndFail(DbConnection connection, Func<string, string, DataTable> getDataTable, string connectionString)
         {
@@ -44,7 +46,8 @@
                 connection.Open();
                 // Table names cannot be command parameters, so the generated name is interpolated
                 // into the SQL text.
-                Execute(connection, $"CREATE TABLE {table} (name VARCHAR(20), kwh INTEGER)");
+                // Both servers accept these type names, so one statement serves them.
+                Execute(connection, $"CREATE TABLE {table} (name VARCHAR(20), kwh INTEGER, total BIGINT, price DECIMAL(8,2), ratio DOUBLE PRECISION)");
                 try
                 {
                     // The values go through @name and @kwh parameters, which both providers
@@ -57,6 +60,9 @@
                     var result = getDataTable(connectionString, $"SELECT name, kwh FROM {table} ORDER BY kwh");
                     // ORDER BY kwh puts fan (7) before pump (12).
                     Assert.Equal(new[] { "fan:7", "pump:12" }, result.Rows.Cast<DataRow>().Select(r => $"{r["name"]}:{r["kwh"]}"));
+                    // The text above looks the same for 7 as a number or a string, so the types
+                    // are checked as well.
+                    Assert.Equal(new[] { "name:String", "kwh:Int32" }, Columns(result));
 
                     var bad = $"SELECT nothing FROM {table}_missing";
                     // Assert.Throws needs the exact type Exception, so DBUtil must wrap the
@@ -65,6 +71,11 @@
                     Assert.StartsWith("Could not extract data from database.", error.Message);
                     // The failing SQL text must appear in the message after "SqlQuery : ".
                     Assert.Contains("SqlQuery : " + bad, error.Message);
+
+                    // These come after the two-row check, which must not meet their rows, and
+                    // after the bad query, so they also read once a query has failed.
+                    ReadTypesAndNulls(connection, getDataTable, connectionString, table);
+                    ReadEmptyResult(getDataTable, connectionString, table);
                 }
                 finally
                 {
@@ -74,6 +85,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row with a value in every column must come back with the types of the columns, and a
+        /// row of NULLs must come back as DBNull.
+        /// </summary>
+        private static void ReadTypesAndNulls(DbConnection connection, Func<string, string, DataTable> getDataTable, string connectionString, string table)
+        {
+            var insert = $"INSERT INTO {table} (name, kwh, total, price, ratio) VALUES (@name, @kwh, @total, @price, @ratio)";
+            // 5000000000 does not fit in an Int32, so a reader that narrows BIGINT is caught.
+            Execute(connection, insert, ("@name", "boiler"), ("@kwh", 40), ("@total", 5000000000L), ("@price", 12.75m), ("@ratio", 0.5));
+            Execute(connection, insert, ("@name", "spare"), ("@kwh", null), ("@total", null), ("@price", null), ("@ratio", null));
+
+            // Ordered by name, because the two servers sort NULLs at opposite ends.
+            var result = getDataTable(connectionString, $"SELECT name, kwh, total, price, ratio FROM {table} WHERE name IN ('boiler', 'spare') ORDER BY name");
+            Assert.Equal(new[] { "name:String", "kwh:Int32", "total:Int64", "price:Decimal", "ratio:Double" }, Columns(result));
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new object[] { "boiler", 40, 5000000000L, 12.75m, 0.5 }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "spare", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, result.Rows[1].ItemArray);
+        }
+
+        /// <summary>
+        /// A query that matches nothing must still return its columns, with no rows.
+        /// </summary>
+        private static void ReadEmptyResult(Func<string, string, DataTable> getDataTable, string connectionString, string table)
+        {
+            var result = getDataTable(connectionString, $"SELECT name, total FROM {table} WHERE kwh < 0");
+            Assert.Equal(new[] { "name:String", "total:Int64" }, Columns(result));
+            Assert.Empty(result.Rows);
+        }
+
+        /// <summary>
+        /// The columns of a table in order, each as its name and .NET type, such as kwh:Int32.
+        /// </summary>
+        private static string[] Columns(DataTable table) =>
+            table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}:{c.DataType.Name}").ToArray();
 
         /// <summary>
         /// Uses only DbConnection and DbCommand members, so the same helper serves MySqlConnector
@@ -88,7 +134,9 @@
                 {
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = name;
-                    parameter.Value = value;
+                    // ADO.NET represents SQL NULL as DBNull; a provider may take a plain null for
+                    // a parameter without a value.
+                    parameter.Value = value ?? DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
                 command.ExecuteNonQuery();
